The battle item row always limits an item to nine uses per battle, because the limit is fixed inside the row's initialisation and cannot be changed from outside. Items or battle modes that should allow more or fewer uses cannot be shown correctly, and the "n / 9" label and the disabled state would both be wrong for them. Make the per-battle use limit configurable for each row prefab in the inspector and for each row through its data. Rows that set nothing must behave exactly as they do today, with a limit of nine.

Today `init` starts by assigning `itemMaxCount = 9`. It then uses that field twice. It caps the held count before subtracting the uses already spent, and it prints the denominator of the `labelItemEa` text. The field is private and is overwritten on every call, so nothing outside the method can influence it. The scroll path through `SetScrollInfo` has no key for it either. The header comment states the rule outright: the held quantity is capped "at nine".

That works while every consumable shares one limit. The label shows "7 / 9" for twelve held and two used, and three held with three used gives zero, which disables the row. Suppose an item should allow only three uses, or a mode should allow more. Then the row cannot express it. The remaining count comes out wrong, the denominator comes out wrong, and the row stays enabled after the real limit is reached, so `OnScrollItemClick` would still call `runUseItem`.

I want the limit to come from two places. The first is a public `defaultMaxCount` field on the component, so a prefab can carry its own limit in the inspector. The second is an optional `maxCount` key in the row dictionary, so a single row can override that default. Its initialiser is a private constant `DEFAULT_MAX_COUNT` of 9. Unity uses a field's initialiser value when a serialized prefab has no stored value for it, so existing prefabs pick up 9 and keep their current behaviour.

For direct callers I keep the six-argument `init` and add a seven-argument overload that takes the limit. The popup battle UI calls `init` with six arguments in three places, passing 0 or `itemListUse[itemId]` as the used count. Those calls must compile and behave as they do now. The old signature becomes a thin forward that passes 0, meaning "no explicit limit", so for them nothing changes as long as the prefab's default stays at 9. The popup code can move to the new overload later if it needs per-item limits.

I considered changing the type of `itemMaxCount`, or reading the limit from some global definition table. The file has no such table, and guessing at one would mean calling code I cannot vouch for. The component field plus the optional row key uses only what is already here: Unity serialization and the `Dictionary<string,object>` that `SetScrollInfo` already unpacks. `ContainsKey` is standard, and `int.Parse(...ToString())` is the file's existing way of reading numbers from the row.

Resolving the limit needs one decision. A value of zero or below cannot be a sensible use limit. With a limit of zero every row would compute a count of zero or less and be disabled, and the label would read "x / 0". So a helper, `ResolveMaxCount`, takes the explicit value if it is positive. Otherwise it takes `defaultMaxCount` if that is positive. Otherwise it falls back to the constant 9. This also covers someone setting the inspector field to 0 by mistake. It also means a row dictionary may carry `maxCount` as "0" to ask for the default, which matches passing 0 through the new overload.

In `SetScrollInfo` the key really is optional. If it is absent I pass 0 and the default applies. If it is present it is parsed the same way as `itemCount`, so a non-integer value throws, just as a non-integer count does today. I extend the comment above the call to say so. The other six keys remain mandatory, and their missing-key behaviour does not change.

Two worked examples. Take a row with itemCount 12 and UseItem 2 and no `maxCount`. The present lines give min(12, 9) − 2 = 7 and show "7 / 9". The new lines resolve the limit to 9 and give the same result. Now the same row with `maxCount` "3". The present lines ignore the key and show "7 / 9" with the row enabled. The new lines compute min(12, 3) − 2 = 1, show "1 / 3", and leave the row enabled. With UseItem 3 instead, the result is 0, the row is disabled, and it shows `icon_cant` and the off frame.

Some things stay as they are. When uses exceed the capped count, the label can still show a negative number, as it does now; I am not changing that. The `disable` handling, the sprite names and the click path are all untouched. The comment inside `init` about capping at `itemMaxCount` remains true. I add a second example with a limit of 3 so the comment no longer implies the cap is always nine. The header comment loses its "at nine" wording and names both sources of the limit.

A test should pin down a few cases. The six-argument `init` with 12 held and 2 used still yields "7 / 9". A seven-argument call with a limit of 3 yields "1 / 3". With 3 held, 3 used and a limit of 3, the row is disabled. An explicit 0 or a negative limit falls back to `defaultMaxCount`. A non-positive `defaultMaxCount` falls back to 9. Through `SetScrollInfo`, a dictionary without `maxCount` behaves as before, and one with a `maxCount` of "4" caps at four.

Nothing else in the program needs to change for this. The prefab table maps the prefab name to this component and is unaffected. The popup keeps compiling against the unchanged six-argument signature, and no stored format or server data depends on the new key being present.

@@ -1,8 +1,9 @@
 /*
  * A scroll-list row for a battle consumable. SetScrollInfo unpacks a dictionary row and passes its
  * fields to init. init fills the labels, the rarity frame and the background, and works out how
- * many uses are left. The remaining count caps the held quantity at nine and subtracts the uses
- * already spent; at zero or below the row is disabled and shows the off frame. Clicking an enabled
+ * many uses are left. The remaining count caps the held quantity at the per-battle use limit (the
+ * row's maxCount when given, otherwise the prefab's defaultMaxCount, nine unless changed) and
+ * subtracts the uses already spent; at zero or below the row is disabled and shows the off frame. Clicking an enabled
  * row closes all popups and asks the game logic to use the item by its stored id.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	
 	public UITexture spriteItemIcon;
 	
+	// Per-battle use limit applied when neither the row data nor the caller supplies one.
+	// Values of zero or below fall back to DEFAULT_MAX_COUNT.
+	public int defaultMaxCount = DEFAULT_MAX_COUNT;
+
+	private const int DEFAULT_MAX_COUNT = 9;
+
 	private string itemId;
 
 	private int itemMaxCount;
@@ -29,13 +36,27 @@
 		Dictionary<string,object> infoData = (Dictionary<string,object>)_obj;
 		
 		// The row dictionary must hold itemid, itemCount, UseItem, rarity, description and name; a
-		// missing key or a non-integer count throws here.
-		init(infoData["itemid"].ToString(), int.Parse(infoData["itemCount"].ToString()),int.Parse(infoData["UseItem"].ToString()), int.Parse(infoData["rarity"].ToString()), infoData["description"].ToString(), infoData["name"].ToString() );
+		// missing key or a non-integer count throws here. The optional maxCount key sets this row's
+		// use limit; when it is absent or not above zero the prefab's defaultMaxCount applies.
+		int maxCount = 0;
+
+		if(infoData.ContainsKey("maxCount"))
+		{
+			maxCount = int.Parse(infoData["maxCount"].ToString());
+		}
+
+		init(infoData["itemid"].ToString(), int.Parse(infoData["itemCount"].ToString()),int.Parse(infoData["UseItem"].ToString()), int.Parse(infoData["rarity"].ToString()), infoData["description"].ToString(), infoData["name"].ToString(), maxCount );
 	}
 
 	public void init(string _id, int _count, int _useCount, int _rarity, string _description, string _name)
 	{
-		itemMaxCount = 9;
+		init(_id, _count, _useCount, _rarity, _description, _name, 0);
+	}
+
+	// _maxCount sets the use limit for this row; zero or below uses defaultMaxCount instead.
+	public void init(string _id, int _count, int _useCount, int _rarity, string _description, string _name, int _maxCount)
+	{
+		itemMaxCount = ResolveMaxCount(_maxCount);
 
 		itemId = _id;
 
@@ -55,6 +76,7 @@
 
 		// The held count is capped at itemMaxCount before uses are subtracted: 12 held and 2 used
 		// gives 9 - 2 = 7, shown as "7 / 9"; 3 held and 3 used gives 0 and disables the row.
+		// With a limit of 3, 12 held and 2 used gives 3 - 2 = 1, shown as "1 / 3".
 		int itemCount = (_count > itemMaxCount?itemMaxCount:_count) - _useCount;
 
 		labelItemEa.text = itemCount + " / " + itemMaxCount;	
@@ -85,6 +107,21 @@
 		}
 	}
 	
+	private int ResolveMaxCount(int _maxCount)
+	{
+		if(_maxCount > 0)
+		{
+			return _maxCount;
+		}
+
+		if(defaultMaxCount > 0)
+		{
+			return defaultMaxCount;
+		}
+
+		return DEFAULT_MAX_COUNT;
+	}
+
 	public override void OnScrollItemClick ()
 	{
 		// Rows with no remaining uses ignore clicks, so runUseItem is never asked for an item with
